A request for material available sizes can carry only one filter today. Code that needs the sizes matching either of two filters has to send two requests, which opens two units of work, and then has to merge two lists of DTOs in which the same size can appear twice. Let one request optionally ask for the sizes that match at least one of several filters, read within a single unit of work. Each size should come back once, with the matches of the first filter leading. Requests with a single filter must compile and behave exactly as they do now.

MaterialAvailableSizesQuery holds one MaterialAvailableSizeFilterDto, and the handler makes one FindAllAsync call with it inside the block opened by _factory.Create(). Whatever comes back is mapped through MaterialAvailableSizeMapper and returned as a list. That is fine while a caller's question fits in one filter. It falls short as soon as the question is "this or that", because the request has no place for a second filter.

The workaround is to send the query twice and join the results outside. Each send creates its own unit of work, so the two reads are not tied together. Worse, the joining happens on DTOs, after the entities are gone. Handle maps separately per request, so a size matched by both filters arrives as the outcome of two mapping calls, and a caller would have to decide by itself what makes two of them the same size. The handler is the better place for the merge, since it still has the entities in hand.

I could widen the filter type instead, so that its fields accept several values. That changes a service interface type and the repository's handling of it, and it still would not express two unrelated sets of conditions. Combining whole filters needs nothing from the repository beyond the call the handler already makes. The price is one repository call per filter, which is acceptable for a handful of filters but would be a poor fit for hundreds.

For the constructor I prefer a trailing params array over a second constructor taking a collection. Both known callers, the catalog controller and the material import handler, pass exactly one filter, and that form still compiles and yields an empty set of alternatives. FilterDto keeps its type and its setter, so anything that reads or assigns it is unaffected. The extra filters go in a separate read-only property, AlternativeFilterDtos, copied from the array so that a later change to the caller's array does not reach the request.

In the handler, the first fetch stays as it is except that its result is put into a list, which gives me something to grow. Then I go through the alternatives, fetch each one, and combine it using Union. Union yields the first sequence's items in order and then the unseen items of the second, so the matches of the leading filter come first and the others follow in the order their filters were given. Sorting remains whatever the repository delivers for each filter.

Take a first filter that matches sizes S1 and S2, and a second that matches S2 and S3. With the present code that takes two requests, returning S1, S2 and then S2, S3: four DTOs, with S2 among them twice. With the alternative supplied in the same request, the list starts as S1, S2, the union adds only S3, and the caller receives three DTOs in the order S1, S2, S3.

The single-filter case must not shift even slightly. If the repository happened to return S1 twice for one filter, the handler gives two DTOs today. Applying Distinct to every result would quietly reduce that to one. Because Union sits inside the loop, it never runs when there are no alternatives, so the same two DTOs still come out. Once alternatives are present, repeats within the first filter's matches collapse as well, which is what "each size once" asks for.

The merge relies on the default equality of the entities. The data access is Hibernate based, so within one unit of work the same row most likely comes back as the same object, and reference equality is then enough. This assumes the repository works on the session that the unit of work opens, which still has to be checked. It is also the reason all fetches must stay inside the one using block, and the comment above that block has to speak of every fetch and not of a single one.

It is tempting to start all the fetches together and await them as a group. I avoid that, because they would share one session, and a Hibernate session does not support concurrent use. Fetching in sequence is slower but safe. The cancellation token goes into every call, so a request cancelled between two filters can still stop the remaining database work. An exception from any fetch leaves the handler as it does now, with no partial list returned.

Tests should pin down four things: a single filter causes one repository call and returns its matches untouched, including repeats; two overlapping filters return the shared size once; the order follows the first filter and then the later ones; and only one unit of work is created however many filters are given. An alternative with no matches should leave the first filter's sizes in place, and a first filter with no matches should still let the alternatives through. The overlap test is best run against a real session, since that is where the identity assumption is proved.

@@ -1,9 +1,9 @@
 /*
- * Returns the material available sizes that match a filter, as a list of DTOs. The request only
- * carries the filter. The handler opens a unit of work, passes the filter and the cancellation
- * token to the repository, and maps each returned entity with the size mapper. The repository
- * applies the filter, so this layer only wraps the call in a unit of work and converts the
- * entities.
+ * Returns the material available sizes that match a filter, or at least one of several filters,
+ * as a list of DTOs. The request only carries the filters. The handler opens a unit of work,
+ * passes each filter and the cancellation token to the repository, and maps each returned entity
+ * with the size mapper. The repository applies the filters, so this layer only wraps the calls in
+ * a unit of work, merges the matches of several filters and converts the entities.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace ZalmeMex.Logic.Queries.MaterialAvailableSizes
 {
     /// <summary>
-    /// Get all of the material available sizes
+    /// Get all of the material available sizes that match at least one of the given filters
     /// </summary>
     public class MaterialAvailableSizesQuery : UserRequest<IList<MaterialAvailableSizeDto>>
     {
@@ -29,13 +29,25 @@
         public MaterialAvailableSizeFilterDto FilterDto { get; set; }
 
         /// <summary>
+        /// Further filters. A size is also returned when it matches one of these instead of
+        /// <see cref="FilterDto"/>. Empty when the request has a single filter.
+        /// </summary>
+        public IReadOnlyList<MaterialAvailableSizeFilterDto> AlternativeFilterDtos { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="filterDto">Filter</param>
-        public MaterialAvailableSizesQuery(MaterialAvailableSizeFilterDto filterDto)
+        /// <param name="alternativeFilterDtos">Further filters, any of which a size may match instead</param>
+        public MaterialAvailableSizesQuery(
+            MaterialAvailableSizeFilterDto filterDto,
+            params MaterialAvailableSizeFilterDto[] alternativeFilterDtos
+        )
         {
-            // The filter is stored as given and later passed unchanged to the repository.
+            // The filters are stored as given and later passed unchanged to the repository.
             FilterDto = filterDto;
+            // The array is copied, so the caller can reuse it without altering this request.
+            AlternativeFilterDtos = alternativeFilterDtos.ToList();
         }
     }
 
@@ -70,18 +82,32 @@
         /// </summary>
         /// <param name="request">Query</param>
         /// <param name="cancellationToken">Cancellation</param>
+        /// <returns>
+        /// The matches of the first filter, followed by the sizes that only the alternative
+        /// filters match, in the order of those filters
+        /// </returns>
         public async Task<IList<MaterialAvailableSizeDto>> Handle(
             MaterialAvailableSizesQuery request,
             CancellationToken cancellationToken
         )
         {
-            // The unit of work covers both the fetch and the mapping, so the entities are read and
-            // converted before it is disposed.
+            // The unit of work covers every fetch and the mapping, so the entities are read, merged
+            // and converted before it is disposed.
             using (_factory.Create())
             {
                 // The cancellation token reaches the repository, so a cancelled request can stop
                 // the database work.
-                var materialAvailableSizes = await _materialAvailableSizeRepository.FindAllAsync(request.FilterDto, cancellationToken);
+                var materialAvailableSizes = (await _materialAvailableSizeRepository.FindAllAsync(request.FilterDto, cancellationToken)).ToList();
+
+                // The fetches share one unit of work, so they run one after another.
+                foreach (var alternativeFilterDto in request.AlternativeFilterDtos)
+                {
+                    var alternativeSizes = await _materialAvailableSizeRepository.FindAllAsync(alternativeFilterDto, cancellationToken);
+                    // Union keeps the order and drops the sizes that an earlier filter already
+                    // matched. A request with a single filter never gets here.
+                    materialAvailableSizes = materialAvailableSizes.Union(alternativeSizes).ToList();
+                }
+
                 // ToList makes the mapping happen inside the using block, not lazily after the
                 // unit of work is gone.
                 return materialAvailableSizes.Select(x => MaterialAvailableSizeMapper.MapToDto(x)).ToList();
